The lottery item picker always lists stored items from the largest stack total down. In a colony with hundreds of each raw resource, the valuable one-off items a streamer would most likely raffle (weapons, apparel, artifacts) end up at the bottom of a small scrolling box. Finding one by name only works if the player already knows what to type in the search field. The picker should let the player switch the list order between stored quantity, market value and alphabetical name. Quantity stays the default, and the chosen order survives pressing refresh.

Today `RefreshColonyItems` builds `cachedItems` in one expression. It filters `colonyItemCounts` to positive totals, orders by `kv.Value` descending, projects to the key and materialises a list. That is the only ordering the list ever gets. `GetDisplayItems` either returns `cachedItems` as it is or runs it through a `Where` for the search text, and `Where` preserves order. So whatever order the refresh produces is exactly what `DrawItemSelector` shows, row after row, in a 220-high box.

The cause of the awkwardness is that sorting and counting are fused. There is no way to reorder without recounting, and no way to pick a different key. For a prize draw, quantity is a reasonable default, because it shows what the colony can spare in bulk. It is a poor fit when the player wants "the most valuable thing I'm willing to give away". Each row already shows `BaseMarketValue` as a `$` figure, so value is information the window already treats as relevant. Name order helps when the player remembers roughly what an item is called but not its exact spelling.

Here is an example. Suppose the map holds stored stacks totalling 500 of some bulk material with a base value of 2, and a single stored item worth 300. Under the present lines the bulk material sorts first because 500 > 1, and the valuable item sinks below every other resource with a higher total. Under the new lines, in Value mode, the 300-value item comes first and the bulk material comes later. Count mode gives exactly the present order.

I split the work into two steps. `RefreshColonyItems` keeps doing the counting and now only produces the unordered key list, still filtered to positive totals. A new `SortCachedItems` reorders `cachedItems` according to a `sortMode` field. The refresh calls it at the end, so pressing the refresh button re-applies whatever order the player chose instead of snapping back to quantity. The new sort button calls it directly, so changing the order never rescans `map.listerThings.AllThings`. Rescanning on every sort click would be pointless work, and it would also silently update stock figures, which the field comment says only a refresh should do.

I considered sorting inside `GetDisplayItems` each frame instead. The code suggests that path, since the search filter already lives there. But it runs every frame from `DrawItemSelector`, and re-sorting the whole list per frame is wasteful when the order only changes on a click or a refresh. Sorting the cached list once keeps `GetDisplayItems` untouched. The search filter then simply preserves whatever order the cache has. The comment there about returning the cached list rather than a copy stays true, because `SortCachedItems` replaces the reference with a fresh list and never mutates one that was handed out.

The modes are a small private enum, `Count`, `Value` and `Name`, with `Count` as the initial value. The window therefore opens with the most plentiful items first, as it does now. In Count mode the key is the stored total looked up through a small `GetStoredCount` helper, which returns 0 for a missing entry. LINQ's `OrderByDescending` is stable. The refresh now builds the key list in the dictionary's enumeration order and then sorts by total, so ties come out in the same relative order as the present single expression gives.

In Value mode I order by `BaseMarketValue` descending and break ties by the larger stored total, again via `GetStoredCount`. Two items with equal value then show the one the colony has more of first, which is the more useful prize candidate. In Name mode I order by `label ?? defName`, lowercased, with an empty-string fallback if both are null. This matches the file's existing habits: rows display `def.label ?? def.defName`, and the search uses `ToLower()`. The sort then agrees with what the player reads on screen and does not crash on a def without a label.

The button goes in the same row as the search field and the refresh button. The search field currently spans `inRect.width - 60f`, and refresh sits at `inRect.x + inRect.width - 55f` with width 55. I narrow the search field to `inRect.width - 150f` and put the sort button at `inRect.width - 145f` with width 85. That leaves a 5-pixel gap on each side, matching the gap that already separates search from refresh. The refresh button's rect is unchanged. The label comes from a small `SortModeLabel` switch returning short Chinese strings in the same style as the hard-coded "刷新". They read 排序:数量, 排序:价值 and 排序:名称, so the button always shows the active mode rather than the next one.

A click cycles Count → Value → Name → Count, calls `SortCachedItems`, and resets `scrollPos` to `Vector2.zero`. The reset matters because the whole point of reordering is to bring different items to the top. If the player had scrolled down, the new top rows would stay out of view and the click would look like it did nothing.

Now the edge cases. With no current map, `RefreshColonyItems` sets `cachedItems` to an empty list and returns before the new call. Sorting an empty list would be harmless anyway, and the sort button still works, producing an empty list in another mode. `SortCachedItems` also returns early if `cachedItems` is null, although the constructor always runs a refresh first. Selection is held in `selectedThingDef` by reference and is independent of list position, so reordering keeps the highlight on the same item. The stock label and the prize-count clamp both read `colonyItemCounts`, which sorting does not touch, so `prizeCount` is unaffected by a sort click. An active search text keeps working, because its `Where` runs over the reordered list.

Some comments need mending. The field comment on `cachedItems` says the list is "ordered from the largest stack count down", which becomes false in two of the three modes. I reword it to say it follows `sortMode` and that changing the mode only reorders it. The comment in `RefreshColonyItems` about descending totals moves into the Count branch, where it still describes the behaviour. The file header describes the list flow, so it gains a sentence about the sort button and the choice persisting across refreshes. I reflow the following lines so the paragraph reads cleanly.

Nothing a caller sees changes. Both places that open the window do `new Window_Lottery()` with no arguments, and the constructor signature, `InitialSize` and the `StartLottery` call stay as they are. The sort choice lives only on the window instance and is not saved. A freshly opened window therefore always starts in Count mode, and no settings or save format are involved.

A test should pin down several things. With totals of 500 (value 2) and 1 (value 300), Count mode yields the 500 item first and Value mode yields the 300 item first. Value-mode ties are broken by the larger total. Name mode orders case-insensitively by label and falls back to `defName` when the label is null. After switching to Value mode and then refreshing, the list is still value-ordered. Clicking sort three times returns to Count mode, ordered by stored total from the largest down. Finally, a search filter applied in Name mode returns its matches in alphabetical order.

@@ -2,9 +2,11 @@
  * A window that lets the player pick a stored colony item and start a prize draw with it. When the
  * window opens, and when the refresh button is pressed, it totals stack counts for each item
  * definition on the current map, counting only items held in storage. The selector list, the stock
- * label and the prize-count limit all read that total. Each frame DrawItemSelector draws the
- * search-filtered list from GetDisplayItems. Clicking a row sets the selection, and the start
- * button passes it to StreamInteractionSystem.StartLottery with the count and duration, then
+ * label and the prize-count limit all read that total. A sort button orders the list by stored
+ * total, market value or name, and the choice is kept across refreshes. Each frame
+ * DrawItemSelector draws the search-filtered list from GetDisplayItems. Clicking a row sets the
+ * selection, and the start button passes it to
+ * StreamInteractionSystem.StartLottery with the count and duration, then
  * closes the window.
  */
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     private ThingDef selectedThingDef;
     private Vector2 scrollPos = Vector2.zero;
     /// <summary>
-    /// Item definitions with a positive total, ordered from the largest stack count down. Only
+    /// Item definitions with a positive total, in the order chosen by sortMode. Only
     /// RefreshColonyItems rebuilds it, so stock that changes during play shows only after a
-    /// refresh.
+    /// refresh; changing the sort mode only reorders it.
     /// </summary>
     private List<ThingDef> cachedItems;
     /// <summary>
@@ -39,6 +41,23 @@
     private int prizeCount = 1;
     private int duration = 30;
     private string searchText = "";
+
+    /// <summary>
+    /// How the selector list is ordered. Count puts the largest stored total first, Value puts
+    /// the highest base market value first, and Name orders alphabetically by label.
+    /// </summary>
+    private enum SortMode
+    {
+        Count,
+        Value,
+        Name
+    }
+
+    /// <summary>
+    /// Starts at Count, so the most plentiful items come first when the window opens. Kept
+    /// across refreshes.
+    /// </summary>
+    private SortMode sortMode = SortMode.Count;
 
     public Window_Lottery()
     {
@@ -77,11 +96,51 @@
                 colonyItemCounts[thing.def] = thing.stackCount;
         }
 
-        // Sorting by descending total puts the most plentiful items at the top of the selector.
         cachedItems = colonyItemCounts.Where(kv => kv.Value > 0)
-            .OrderByDescending(kv => kv.Value)
             .Select(kv => kv.Key)
             .ToList();
+        // The current sort mode is applied again, so a refresh keeps the order the player picked.
+        SortCachedItems();
+    }
+
+    /// <summary>
+    /// Reorders cachedItems by sortMode without recounting. Ties in value are broken by the larger
+    /// stored total; LINQ ordering is stable, so remaining ties keep their current order.
+    /// </summary>
+    private void SortCachedItems()
+    {
+        if (cachedItems == null) return;
+        switch (sortMode)
+        {
+            case SortMode.Value:
+                cachedItems = cachedItems.OrderByDescending(d => d.BaseMarketValue)
+                    .ThenByDescending(d => GetStoredCount(d))
+                    .ToList();
+                break;
+            case SortMode.Name:
+                cachedItems = cachedItems.OrderBy(d => (d.label ?? d.defName ?? "").ToLower())
+                    .ToList();
+                break;
+            default:
+                // Sorting by descending total puts the most plentiful items at the top of the selector.
+                cachedItems = cachedItems.OrderByDescending(d => GetStoredCount(d)).ToList();
+                break;
+        }
+    }
+
+    private int GetStoredCount(ThingDef def)
+    {
+        return colonyItemCounts != null && colonyItemCounts.TryGetValue(def, out int qty) ? qty : 0;
+    }
+
+    private static string SortModeLabel(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.Value: return "排序:价值";
+            case SortMode.Name: return "排序:名称";
+            default: return "排序:数量";
+        }
     }
 
     /// <summary>
@@ -110,8 +169,19 @@
         Widgets.Label(new Rect(inRect.x, curY, inRect.width, 22f), "LanviTro_LotteryItem".Translate());
         curY += 24f;
 
-        Rect searchRect = new Rect(inRect.x, curY, inRect.width - 60f, 24f);
+        Rect searchRect = new Rect(inRect.x, curY, inRect.width - 150f, 24f);
         searchText = Widgets.TextField(searchRect, searchText);
+        // Each click moves to the next mode (Count, Value, Name, then Count again) and reorders the
+        // cached list without recounting stock, then scrolls back to the top so the new first rows
+        // are in view.
+        if (Widgets.ButtonText(new Rect(inRect.x + inRect.width - 145f, curY, 85f, 24f), SortModeLabel(sortMode)))
+        {
+            sortMode = sortMode == SortMode.Count ? SortMode.Value
+                : sortMode == SortMode.Value ? SortMode.Name
+                : SortMode.Count;
+            SortCachedItems();
+            scrollPos = Vector2.zero;
+        }
         if (Widgets.ButtonText(new Rect(inRect.x + inRect.width - 55f, curY, 55f, 24f), "刷新"))
         {
             RefreshColonyItems();
